Every flying bolt spawns trail particles on every single update, so a busy fight or a high update rate floods the particle system. Trail work should depend on how far a bolt flies, not on how often it updates. A somewhat sparser trail is acceptable; flight must not change.

Both flight paths end the same way: the bolt moves by its step, then asks the particle system for 2 explosion particles, unconditionally. The number of spawn calls therefore follows the update rate and the number of bolts in the air. The cost is probably more than the call itself, since each particle presumably has to be updated and drawn afterwards, though I would have to check that in the particle system.

Enemies fire these bolts at speed 700. At 1/60 s a step is about 11.7 units, so one bolt makes 60 calls and 120 particles per second. At 1/144 s the step is about 4.9 units and the same flight costs 144 calls and 288 particles per second. With a spacing of 20 units, the 60 Hz bolt spawns on its first step and then on every second one, about 23.3 units apart, which is 30 calls and 60 particles per second. At 144 Hz it spawns on every fifth step after the first, roughly 29 calls per second. At 30 Hz one step is already about 23.3 units, so every step still spawns, as it does now.

I prefer distance to a frame counter, because a counter would still tie the trail to the update rate. Dropping to one particle per call would halve the particles but keep every call. I reset the travelled distance to zero instead of carrying the remainder, so long steps cannot build up a surplus that later causes a run of extra spawns. The distance starts at the full spacing, so even a short flight shows particles on its first moving step. The seeker path also skips its height offset calculation when no particles are due.

Position and direction are settled before the check, so movement is unaffected, and the spawn stays inside its try block. The visible difference is a thinner trail at common update rates. A test should count spawn calls for both target kinds at 1/60 s and 1/144 s, check that the first moving step spawns, and confirm that positions match today's.

@@ -37,6 +37,10 @@
         private readonly float startDistance;
         private float height;
 
+        // World units between trail particles; starts full so the first flight step spawns some
+        private const float TrailSpacing = 20f;
+        private float trailDistance = TrailSpacing;
+
         /// <summary>
         /// If the target is null or sits at the start point, the direction stays a zero vector, and
         /// the first Update steers it from the live target position.
@@ -121,9 +125,24 @@
             try
             {
                 // Any exception from the particle system is swallowed, so the bolt keeps moving.
-                GameSession.GetInstance().GetParticleSystem().SpawnExplosionParticles(this.Position, 2, this.color, 0.3f);
-            }
-            catch { }
+                if (this.TrailDue(num3))
+                {
+                    GameSession.GetInstance().GetParticleSystem().SpawnExplosionParticles(this.Position, 2, this.color, 0.3f);
+                }
+            }
+            catch { }
+        }
+
+        // Adds this frame's step and reports whether the next trail particles are due.
+        private bool TrailDue(float step)
+        {
+            this.trailDistance += step;
+            if (this.trailDistance < TrailSpacing)
+            {
+                return false;
+            }
+            this.trailDistance = 0f;
+            return true;
         }
 
         private void UpdateSeeker(float deltaTime)
@@ -157,7 +176,10 @@
             this.Position += this.direction * step;
             try
             {
-                GameSession.GetInstance().GetParticleSystem().SpawnExplosionParticles(Projectile.ApplyHeightOffset(this.Position, this.height), 2, this.color, 0.3f);
+                if (this.TrailDue(step))
+                {
+                    GameSession.GetInstance().GetParticleSystem().SpawnExplosionParticles(Projectile.ApplyHeightOffset(this.Position, this.height), 2, this.color, 0.3f);
+                }
             }
             catch { }
         }
